An administrator's validity period is available only as two pieces of text, so any code that wants to know whether it covers a certain day has to interpret both itself. Let callers ask the administrator directly, stating the date format the text uses. The first and last day count as valid, and an empty date leaves that side open. Text that does not fit the format must raise a clear error. Stored columns and serialized data stay as they are.

StartDate and EndDate are plain strings of at most 15 characters, while PasswordDate right beside them is a real DateTime?. The class holds the two ends of a validity period but offers nothing that treats them as a period. Whoever needs that answer must parse both texts, decide what an empty one means and decide whether the last day still counts. Those choices belong with the two properties, so that they are made once.

Changing the properties to DateTime? looks tidier, but it would alter the column mapping and the serialized shape, and it would break code that assigns text today. FenvatiaContext exposes the class as a DbSet, so the mapping has to stay put. A computed property is also awkward: it could not take the day or the format. A method can take both and leaves the mapping and the serialized shape alone, because Entity Framework maps properties and the data contract serializes marked data members. I therefore add IsValidOn, which takes a day and a date format.

The format has to come from the caller because nothing around these properties says how the text is written; the only hint is the length limit. Guessing with a culture-dependent parse could silently swap day and month. I use TryParseExact with the invariant culture, which needs System.Globalization, so the answer does not depend on the server's regional settings. Which format the stored rows really use still has to be checked by whoever calls this.

Take StartDate "01.03.2024" and EndDate "31.03.2024". Today a caller gets just those strings, and comparing them as text misleads: "01.03.2024" sorts before "15.02.2024" although it is the later date. With the new method and the format "dd.MM.yyyy", 15 February 2024 gives false, and 31 March 2024 at 14:30 gives true, because only the calendar days are compared. Comparing full timestamps would have ended the period at midnight as the last day begins.

A null, empty or blank text means no limit on that side, so an administrator with neither date is valid on every day. Surrounding blanks are trimmed before parsing. Text that does not match, such as "2024-03-01" under "dd.MM.yyyy", throws a FormatException naming the property, the Id, the text and the format; returning false would make bad data look like an expired period. Both ends are parsed before the comparison, so a malformed EndDate surfaces even when the start already rules the day out. A start later than the end simply covers no day.

The method answers only for the dates. Blocked keeps its own meaning and is not consulted, and the summary says so to stop anyone reading the result as a full account check. It also cannot be expected to translate into SQL, so callers should use it on loaded instances and not inside a database query. Tests should pin down both boundary days, the day before and the day after, a time of day on the last day, each side left empty, and the exception for mismatched text. The header comment should mention the text dates and the new method too.

@@ -1,12 +1,14 @@
 /*
  * Maps an administrator row in VAdminAdministrators with name, password, security groups as text,
  * options, an image blob, access-group keys held as text, an error counter, state, block flag and
- * validity dates; the constructor tags instances with RaTable.Administrator.
+ * validity dates held as text, which IsValidOn reads in a format named by the caller; the
+ * constructor tags instances with RaTable.Administrator.
  */
 using SystemResources;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
@@ -38,6 +40,33 @@
         [DataMember] public DateTime? PasswordDate { get; set; }
         [DataMember, StringLength(15)] public string StartDate { get; set; }
         [DataMember, StringLength(15)] public string EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given calendar day. Both limits belong to
+        /// the period, and an empty StartDate or EndDate leaves that side open. The dates are
+        /// stored as text, so the caller names their format. Blocked is not consulted.
+        /// </summary>
+        public bool IsValidOn(DateTime day, string dateFormat)
+        {
+            DateTime? start = ParseValidityDate(StartDate, nameof(StartDate), dateFormat);
+            DateTime? end = ParseValidityDate(EndDate, nameof(EndDate), dateFormat);
+            return (start == null || start.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+
+        private DateTime? ParseValidityDate(string text, string propertyName, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                throw new FormatException(
+                    $"{propertyName} '{text}' of administrator {Id} does not match the format '{dateFormat}'.");
+            return date;
+        }
+
         /// <summary>
         /// The inherited security groups are NotMapped here, so they are serialized but never read
         /// from or written to this table; the table's own SecurityGroups column is a separate
